Running low on fuel gives the player no warning: the tank's two smoke emitters are switched off at start and never used again, and nothing outside the class can tell that the end-of-fuel countdown is running. The countdown also cannot be cancelled. If a fuel pickup refills the tank during or after it, the old deadline stays armed, and the next time the tank runs dry it explodes at once with no grace period. I want a visible smoke warning while fuel is low. I want a refuel to cancel the countdown. I want the warning threshold and the delay to be settable per tank, with today's values as the defaults. A HUD should also be able to read whether the warning is active and how many seconds remain.

Today the end-of-fuel logic in `Update` is a one-shot latch. When `fuel<2` and `isFuelEnd` is false, it stores `gameOverTime =(int)(Time.time+5)` and sets `isFuelEnd = true`. A later block destroys "Player Tank" and spawns the explosion once `fuel<=0`, `Time.time > gameOverTime` and the player is not already destroyed. Nothing ever sets `isFuelEnd` back to false. `Start` does the only work with `smokeL` and `smokeR`: it turns their emitters off, and the warning visuals the prefab carries are never used.

The latch is where the real weakness lies. Fuel is static and can be refilled from outside; the pickup code elsewhere in the game sets `fpsturret.fuel = 100`. Say fuel drops below 2 at `Time.time` 12.7. Under the current lines the deadline becomes 17. Now a pickup at 14 refills the tank, and the player later drives it dry again around time 300. Fuel going below 2 starts no new countdown because `isFuelEnd` is still true. When fuel reaches 0, the test `Time.time > gameOverTime` compares 300 with 17 and passes, so the tank explodes on that very frame. The five-second grace period the comment promises never happens the second time.

The fix has three parts. The countdown must be able to disarm itself. The smoke emitters should work as a warning while the countdown is armed. The two magic numbers, 2 and 5, become public fields, `lowFuelLevel` and `fuelEndDelay`, so a designer can tune them per tank in the inspector. Their defaults stay 2.0 and 5.0, so every existing scene and test that depends on the current thresholds behaves as before. I keep the `(int)` truncation of the deadline so the existing timing does not shift. With the default delay, 12.7 still gives 17.

For the reset I add an `else if` to the existing low-fuel block. When `isFuelEnd` is true and `fuel>=lowFuelLevel`, the countdown clears `gameOverTime` back to 0, drops `isFuelEnd`, and turns the smoke off. I considered watching for the refill at the point where fuel is written. That happens in another class through a plain static field, though, and I do not want to turn the field into a property. Tests and other code assign it directly, and a property would change its shape for them. Checking the level each frame inside `Update` stays within this class and catches any refill, whatever caused it.

For the warning itself I add a small private helper that sets `particleEmitter.emit` on both smoke objects. It guards each one with Unity's object truth test, because the emitters may be unassigned on a tank built in code. The example scene adds the component with `AddComponent<fpsturret>()` and probably never wires the smoke up. A test that sets `fpsturret.fuel = 0` on such a tank would otherwise throw from the warning. The smoke objects are also likely children of "Player Tank", which the explosion path destroys. I leave `Start` alone. It keeps dereferencing the emitters exactly as it does today, so any setup that works now keeps working, and nothing new fails there.

The helper is called in three situations: with true when the countdown arms, with false when a refuel cancels it, and with false in `OnEndGame`. That last call matters because `OnEndGame` is where the controls shut down for every ending. Those endings are the pause-free game-over branch, enemy destruction, and the fuel explosion itself. Leaving the smoke running after the component has disabled itself would be wrong, since nothing would ever turn it off.

For the HUD I expose two read-only instance members. One reports whether the countdown is armed; it simply returns `isFuelEnd`. The other reports the seconds left, computed as `gameOverTime - Time.time` clamped at 0, or -1 when no countdown is running. Clamping at 0 matches the explosion rule. Once the deadline passes, the tank still waits for `fuel<=0`, so a countdown that reads 0 while fuel is just above zero is accurate. I make these instance members rather than statics because the HUD will probably already hold the component, and I do not want to add to the static state this class shares.

Edge cases are as follows. The new branch only runs when the early-return guard for pause, player destruction and game over lets `Update` through. So a refill during pause takes effect on the first unpaused frame, which is fine. The new branch is an `else if`, so the frame that arms the countdown cannot disarm it again. The cancel branch needs `fuel>=lowFuelLevel`, the exact complement of the arming test, so a level sitting exactly on the threshold never flickers between the two. If a designer sets `lowFuelLevel` at or below 0, the countdown arms only when fuel is already negative. The explosion test still requires `fuel<=0`, which is consistent.

Two comments become false and need updating. The one next to the fuel burn says a full tank "drops below 2". It should now refer to the default `lowFuelLevel`. The 9,800-frame figure is still right for the default, since 98 divided by 0.01 is 9,800. The header says a "five-second countdown". It should say the delay is configurable, five seconds by default, mention the smoke warning, and note that refuelling cancels the countdown. The truncation comment gets a mention of the default delay so its 12.7-to-17 example stays true.

Here is the same scenario under the new lines. Fuel falls below 2 at 12.7, so the deadline is 17 and smoke comes on. The pickup at 14 raises fuel to 100, which is at least 2, so the next `Update` clears the deadline and stops the smoke. When fuel later drops below 2 at 298.3, a fresh deadline of 303 is set. The explosion then needs both `fuel<=0` and a time past 303, which restores the full grace period.

A test should pin this down. Set fuel to 0 and advance past the deadline, then confirm the tank is destroyed exactly as now. Separately, set fuel below the threshold, then refill it to 100 and step a frame. The new read-only state should report no countdown. Then drop fuel to 0 and check that the tank survives the first frames and only explodes after the delay. The existing checks on `fpsturret.fuel` values stay untouched, because the burn rate and the starting value do not change.

@@ -1,7 +1,9 @@
 /*
  * Turns the object named "TankTurret" from the touch joystick, or from the Horizontal axis in the
- * Windows editor, and burns a static fuel supply. When fuel runs out, a five-second countdown ends
- * with "Player Tank" replaced by a short-lived explosion and the controls shut down. Pause, game
+ * Windows editor, and burns a static fuel supply. When fuel falls below lowFuelLevel, the smoke
+ * emitters come on and a countdown of fuelEndDelay seconds (five by default) starts; once it has
+ * passed and fuel is empty, "Player Tank" is replaced by a short-lived explosion and the controls
+ * shut down. Refuelling above lowFuelLevel cancels the countdown and the smoke. Pause, game
  * over and player destruction come from static flags held elsewhere.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
 public float speed = 5.0f;
 public static float fuel = 100.0f;
 private int gameOverTime = 0;
+// Fuel level below which the low-fuel countdown starts and the smoke warning comes on.
+public float lowFuelLevel = 2.0f;
+// Seconds after the countdown starts before an empty tank explodes, unless it is refuelled first.
+public float fuelEndDelay = 5.0f;
 public static bool isFuelStart = false;
 private
 
@@ -36,11 +42,37 @@
     smokeR.particleEmitter.emit = false;
     fuel = 100;
 }
+
+// Turns the smoke warning on or off; the emitters may be unassigned or already gone with the tank.
+private void SetLowFuelWarning(bool on){
+    if (smokeL)
+        smokeL.particleEmitter.emit = on;
+    if (smokeR)
+        smokeR.particleEmitter.emit = on;
+}
+
+// True while the low-fuel countdown is running.
+public bool IsLowFuel
+{
+    get { return isFuelEnd; }
+}
+
+// Seconds left before an empty tank explodes, or -1 when no countdown is running.
+public float FuelCountdown
+{
+    get
+    {
+        if (!isFuelEnd)
+            return -1;
+        return Mathf.Max(0, gameOverTime - Time.time);
+    }
+}
 public void  OnEndGame  (){
 	
 		moveTouchPad.Disable();
 	if (rotateTouchPad)
 		rotateTouchPad.Disable();
+	SetLowFuelWarning(false);
 	 enabled  = false;
 }
 public void Update (){
@@ -63,8 +95,8 @@
 	isFuelStart=true;
 	float move = moveSpeed * moveTouchPad.position.y * Time.deltaTime;
 	
-		// Fuel burns 0.01 per frame of nonzero vertical stick input, so a full tank drops below 2
-		// after roughly 9,800 such frames.
+		// Fuel burns 0.01 per frame of nonzero vertical stick input, so a full tank drops below the
+		// default lowFuelLevel of 2 after roughly 9,800 such frames.
 		if(move !=0)
 			 fuel-=0.01f;			
 
@@ -81,11 +113,21 @@
 
 	}
 }
-if(fuel<2 && isFuelEnd==false)
+if(fuel<lowFuelLevel && isFuelEnd==false)
    {
-   // Truncated to whole seconds: at Time.time 12.7 the deadline becomes 17.
-   gameOverTime =(int)(Time.time+5);
+   // Truncated to whole seconds: with the default fuelEndDelay of 5, at Time.time 12.7 the
+   // deadline becomes 17.
+   gameOverTime =(int)(Time.time+fuelEndDelay);
    isFuelEnd = true;
+   SetLowFuelWarning(true);
+   }
+else if(fuel>=lowFuelLevel && isFuelEnd==true)
+   {
+   // Refuelled (for example by a pickup) before the tank blew up: cancel the countdown so a
+   // later run-out gets its own full delay instead of an already expired deadline.
+   gameOverTime = 0;
+   isFuelEnd = false;
+   SetLowFuelWarning(false);
    }
 if(fuel<=0 && Time.time > gameOverTime && EnemyBulletCollision.isPlayerDestroyed ==false)
    {
